A food item can go on reacting after the dragon has already eaten it. Destroy only takes effect at the end of the frame, but the dragon's trigger overlap keeps being reported until then. When the eaten food was the only one registered, the next report reads the spawner's list at index -1 and throws. Separately, the eat effect spawns whenever the food is destroyed for any reason, including scene teardown, even though nothing was eaten. Eating should happen at most once per food, and the effect should appear only for food that was actually eaten.

Today `OnTriggerStay` decides whether the dragon eats this food with three checks. It needs `isReady`, it needs the other collider to be named "micro_dragon", and this object has to equal `foodSpawner.listaComida[foodSpawner.anyFood() - 1]`, where the comment says `anyFood()` is the list count. If the dragon's life is above zero, one of four name branches adds life and score. Then life is capped, the food calls `foodSpawner.removeThisFood(this.gameObject)` and it calls `Destroy(this.gameObject)`. Nothing records that this has happened. The only state the component keeps is `isReady`, and that stays true.

The weak point is that `Destroy` is deferred. The object stays alive until the end of the frame. Trigger-stay messages are sent on every physics step while the overlap lasts, and one rendered frame can hold several fixed steps when the frame rate drops. A dragon with more than one collider on the "micro_dragon" object can also produce several reports in a single step. So `OnTriggerStay` can run again on food that has already been eaten and unregistered.

What happens next depends on the list. `removeThisFood` probably takes the object out of `listaComida`. Suppose the list held only this food, for example a single Burger, with life 50 and max 100. The first call adds 10 life and 10 score, leaving life at 60, and empties the list. On the second call `isReady` is still true and the name still matches. `anyFood()` returns 0, so the index is -1, and the list access throws an out-of-range exception inside the physics callback. Suppose instead the list held an older food A and then this Burger. After the first eat the list is just A. The second call compares against A, fails quietly, and nothing bad happens. Only the empty-list case throws, but the whole category is wrong, because an eaten food should not take part in the eat check at all.

`OnDestroy` has a related problem. It always instantiates `Resources.Load("comidaFX")` at the food's position. `OnDestroy` also runs when the scene is unloaded or the application quits. In that case the food spawns a fresh effect object while everything is being torn down, and it shows an "eaten" effect for food that nobody ate. The same happens if the food is ever destroyed by some other route. The effect clearly belongs to the act of eating, but the file currently ties it to destruction in general.

Both problems have the same cause: the component cannot tell "eaten" apart from "still lying there" or "being destroyed for another reason". So I want a second private flag next to `isReady`, `isEaten`. It is initialised to false in `Start` in the same way `isReady` is, and it is set to true at the single point where the food commits to being eaten. That point is just before it unregisters itself and calls `Destroy`. `OnTriggerStay` returns at once when the flag is set. This closes the -1 index, because an eaten food never reaches the list lookup again, and it also closes any theoretical double gain. `OnDestroy` checks the same flag before spawning `comidaFX`.

I considered simply guarding the index with a check that `anyFood()` is greater than zero. That would stop the exception but would treat a symptom. It says nothing about whether this object is still edible, and it gives `OnDestroy` nothing to go on. Another idea is to set `isReady` back to false after eating. That would reuse an existing field, but `getIsReady` is public and its meaning is "has landed". Elsewhere in the program, `listaComida[0].GetComponent<foodCollider>().getIsReady()` is read to see whether the first food has landed. Overloading that meaning is the kind of thing that breaks later. A separate flag keeps `getIsReady` returning exactly what it returns today.

The flag should be set in one place. Right now the consequences of eating are written out four times, one branch per prefab name, each with its own literal. I will first work out how much this food is worth, from its name, in a small private method. It returns 2, 4, 8 or 10 for "Cake(Clone)", "Donuts(Clone)", "HamEgg(Clone)" and "Burger(Clone)", and 0 for anything else. The gain is then applied once. The life gain, the score gain, the score-text pulse and `animOjosFeliz` all run only when the value is above zero. That keeps the current rule that an unknown name adds nothing and triggers no pulse, yet is still unregistered and destroyed. After that come the cap, then the flag, then the removal and `Destroy`, all on one straight path. The amounts and the order of effects stay as they are, and the cap comment with its 95 + 10 = 105 → 100 example remains true.

In `OnDestroy`, only the effect goes behind the flag. `exclamation.disableRenderer()` and `controlVida.GetComponent<controlVidaEnergy>().continueKillDragon()` still run unconditionally. `continueKillDragon` probably resumes something the spawner paused when food appeared, and food removed by other means may still rely on that. Making it conditional would be a behaviour change the task does not ask for. The position assignment stays inside the same guarded block as the `Instantiate`, since it only makes sense when an effect was created.

The file's header comment currently says `OnDestroy` spawns an effect and says nothing about eating being limited, so it has to be updated. It should state that each food is eaten at most once and that the effect only appears if the food was eaten. The old comment inside `OnTriggerStay` that lists the name-to-value table moves to the summary of the new value method, so that the mapping is still documented where it now lives.

Some edge cases need checking. A food that is destroyed before its `Start` runs keeps `isEaten` at its default of false, so it spawns no effect, which is correct. If the dragon's life is zero or below, nothing is eaten and the flag stays false, so the food can still be eaten once life returns, exactly as today. The `getVida() > 0` check stays where it is. The DOTween callback `restoreSize` still runs on the destroyed component. It only touches `pctvidatext`, which is not destroyed, so nothing changes there.

For a test, I would place a single Burger in the list with life 50 and max 100. Then I would invoke `OnTriggerStay` twice with a "micro_dragon" collider, simulating two fixed steps before the end of the frame. After the change, life is 60, score rose by exactly 10, the list is empty and no exception is thrown. Before the change, the second call throws. A second test should destroy an uneaten, landed food and assert that no "comidaFX" instance appears. A third should eat a Cake and assert that one instance appears at the food's position and that life rose by 2.

@@ -3,8 +3,9 @@
  * itself with the spawner. It becomes edible once it has collided with anything other than the
  * dragon. While the dragon overlaps its trigger, and it is the most recently registered food, it
  * adds life and score by food type, caps life at the maximum, pulses the score text, unregisters
- * itself and destroys itself. OnDestroy then hides the exclamation marker, spawns an effect at its
- * position and calls continueKillDragon.
+ * itself and destroys itself, so each food is eaten at most once. OnDestroy then hides the
+ * exclamation marker, spawns an effect at its position if the food was eaten and calls
+ * continueKillDragon.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,11 +20,18 @@
     /// food that is still falling.
     /// </summary>
     private bool isReady;
+    /// <summary>
+    /// Set when the dragon eats this food. Destroy only takes effect at the end of the frame, so
+    /// this keeps later physics callbacks in the same frame from eating it again, and tells
+    /// OnDestroy whether the eat effect should be spawned.
+    /// </summary>
+    private bool isEaten;
     private GameObject pctvidatext;
     private exclamationLook exclamation;
     // Use this for initialization
     void Start () {
         isReady = false;
+        isEaten = false;
         controlVida = GameObject.Find("controlVida");
         dragon = GameObject.Find("micro_dragon_prefab").GetComponent<controlAnimDragon>();
         exclamation = GameObject.Find("exclamation").GetComponent<exclamationLook>();
@@ -34,6 +42,26 @@
         pctvidatext = GameObject.Find("Canvas/puntuacionTXT");
     }
 	
+    /// <summary>
+    /// Life and score this food gives, by name. Instantiated prefabs carry the "(Clone)" suffix.
+    /// Cake, Donuts, HamEgg and Burger give 2, 4, 8 and 10, and any other name gives 0.
+    /// </summary>
+    int foodValue(){
+        switch (this.name)
+        {
+            case "Cake(Clone)":
+                return 2;
+            case "Donuts(Clone)":
+                return 4;
+            case "HamEgg(Clone)":
+                return 8;
+            case "Burger(Clone)":
+                return 10;
+            default:
+                return 0;
+        }
+    }
+
     void OnCollisionStay(Collision collision){
         if(collision.gameObject.name!="micro_dragon"){
             isReady = true;
@@ -51,38 +79,22 @@
     }
 
     void OnTriggerStay(Collider other){
+        // Trigger callbacks keep arriving until the object is really gone at the end of the
+        // frame, so food that was already eaten and unregistered must ignore them.
+        if(isEaten){
+            return;
+        }
         if(isReady && other.name == "micro_dragon"){
             // anyFood() is the list count, so only the last registered food can be eaten.
             if(this.gameObject == foodSpawner.listaComida[foodSpawner.anyFood() - 1]){
                 if(controlVida.GetComponent<controlVidaEnergy>().getVida() > 0)
                 {
-                    // Instantiated prefabs carry the "(Clone)" suffix. Cake, Donuts, HamEgg and
-                    // Burger give 2, 4, 8 and 10 life and score, and any other name adds nothing.
-                    if (this.name == "Cake(Clone)")
+                    // Any name without a value adds nothing but is still eaten.
+                    int gain = foodValue();
+                    if (gain > 0)
                     {
-                        controlVida.GetComponent<controlVidaEnergy>().addVida(2);
-                        dragon.addScore(2);
-                        pctvidatext.transform.DOScaleY(1.3f, 0.1f).Play().OnComplete(restoreSize);
-                        dragon.StartCoroutine("animOjosFeliz");
-                    }
-                    if (this.name == "Donuts(Clone)")
-                    {
-                        controlVida.GetComponent<controlVidaEnergy>().addVida(4);
-                        dragon.addScore(4);
-                        pctvidatext.transform.DOScaleY(1.3f, 0.1f).Play().OnComplete(restoreSize);
-                        dragon.StartCoroutine("animOjosFeliz");
-                    }
-                    if (this.name == "HamEgg(Clone)")
-                    {
-                        controlVida.GetComponent<controlVidaEnergy>().addVida(8);
-                        dragon.addScore(8);
-                        pctvidatext.transform.DOScaleY(1.3f, 0.1f).Play().OnComplete(restoreSize);
-                        dragon.StartCoroutine("animOjosFeliz");
-                    }
-                    if (this.name == "Burger(Clone)")
-                    {
-                        controlVida.GetComponent<controlVidaEnergy>().addVida(10);
-                        dragon.addScore(10);
+                        controlVida.GetComponent<controlVidaEnergy>().addVida(gain);
+                        dragon.addScore(gain);
                         pctvidatext.transform.DOScaleY(1.3f, 0.1f).Play().OnComplete(restoreSize);
                         dragon.StartCoroutine("animOjosFeliz");
                     }
@@ -92,6 +104,9 @@
                     {
                         controlVida.GetComponent<controlVidaEnergy>().setVida(controlVida.GetComponent<controlVidaEnergy>().getMaxVida());
                     }
+                    // Marked before unregistering, so no later callback this frame eats it again
+                    // and OnDestroy knows to spawn the effect.
+                    isEaten = true;
                     foodSpawner.removeThisFood(this.gameObject);
                     Destroy(this.gameObject);
                 }
@@ -101,9 +116,13 @@
 
     void OnDestroy(){
         exclamation.disableRenderer();
-        // The effect is loaded from Resources by name and placed where the food was.
-        GameObject comidaFX = Instantiate(Resources.Load("comidaFX")) as GameObject;
-        comidaFX.transform.position = this.gameObject.transform.position;
+        // The effect is loaded from Resources by name and placed where the food was. It only
+        // marks food the dragon actually ate; food torn down with the scene or destroyed any
+        // other way must not create new objects while it is being destroyed.
+        if(isEaten){
+            GameObject comidaFX = Instantiate(Resources.Load("comidaFX")) as GameObject;
+            comidaFX.transform.position = this.gameObject.transform.position;
+        }
         controlVida.GetComponent<controlVidaEnergy>().continueKillDragon();
     }
 
